The promotional image carousel only reads its folder at startup and when a new configuration is published. Someone who drops a new picture into the folder, or removes an expired one, sees no effect until one of those happens, so the screen keeps advertising old material. The carousel should follow the folder by itself: shortly after image files are added, replaced, renamed or deleted, the list is reloaded and the timer restarts. Other files must not disturb it. A folder that disappears or cannot be monitored must leave the current list running.

The constructor calls CarregarImagens and CriarCarrossel once, and the ConfiguracaoConsultaPreco callback calls the same pair again. Nothing else in those lines leads to a new read of the folder, so the list is a snapshot of what Directory.GetFiles returned at one of those two moments. The view model is registered with a ContainerControlledLifetimeManager, so one instance probably lives as long as the application does, and on a price-check screen that snapshot can become very old.

Take a folder holding a.png and b.jpg at startup. Imagens receives those two paths. If c.png is copied in an hour later, the present code still has two entries, and if b.jpg is deleted its path stays in the rotation. With the new code, the copy of c.png raises events, and about two seconds after the last of them the folder is read again and Imagens receives three paths. Deleting b.jpg leads to a reload in the same way, without b.jpg.

The cheapest alternative is to read the folder again on every carousel tick. It needs no new subscription, but it puts disk or network access on the dispatcher every few seconds even when nothing has changed, and it would probably disturb the selection each time. A FileSystemWatcher only speaks when something happens. The class already depends on Rx, so I wrap the watcher in Observable.Using: disposing the subscription disposes the watcher too, and the _observadorPasta field can be replaced just as the _carrossel field is. When a new configuration arrives, ObservarPasta drops the old folder and watches the new one, and a blank CaminhoImagens leaves nothing watched.

Not every event matters. Windows may write Thumbs.db into a picture folder, and restarting the carousel for that would be a visible glitch. The extension test therefore moves out of the Where call into EhImagem, and both the listing and the events go through it. The accepted endings and their case-sensitivity stay exactly as they are, so foto.JPG is still neither listed nor a reason to reload. Renames need both names: c.tmp becoming c.png must add an image, and c.png becoming c.old must remove one, so I look at OldFullPath as well as FullPath.

Copying a batch of pictures raises many events. Throttle waits for two quiet seconds and then lets one through, which turns the batch into one reload. I include Changed along with Created and Deleted so that writes to a file still being copied push the reload back. That is not a guarantee, because a slow copy may pause for longer than two seconds, but it makes listing a half-written picture less likely. Since a reload reads the whole folder, it does not matter which individual event survives.

Watcher events arrive on pool threads while Imagens is probably bound to a view, so the reload goes through ObserveOn with a DispatcherSynchronizationContext before it touches the list. RecarregarImagens then calls CarregarImagens and CriarCarrossel, the same pair the configuration callback uses, which gives the fresh list a full interval before the next move.

Failure needs care, because an exception in that callback would surface on the dispatcher. If the folder has vanished, Directory.GetFiles would throw, so RecarregarImagens checks Directory.Exists first and leaves the current list alone. A tiny race remains between the check and the read, which I accept. Some network shares can be listed but not watched, and for those the error handler of the subscription does nothing, so such a screen still starts with the images it loaded. ObservarPasta runs after CarregarImagens, so an invalid folder still fails first in the listing, as now. A folder that is deleted and recreated is only watched again after the next configuration or restart.

A test should use a temporary directory and a pumping dispatcher. It should pin down that adding, deleting and renaming an image updates Imagens after the quiet period, that a text file does not cause a reload, that a newly published folder replaces the old one as the source of events, and that removing the folder raises nothing on the dispatcher.

@@ -1,7 +1,8 @@
 /*
  * Holds the list of image files from the configured folder and moves its selection forward on a
  * timer to form a carousel. A published ConfiguracaoConsultaPreco replaces the stored settings,
- * reloads the files and restarts the timer with the new interval.
+ * reloads the files and restarts the timer with the new interval. The folder is also watched, so
+ * image files added, replaced, renamed or deleted there reload the list and restart the timer.
  */
 using System;
 using System.IO;
@@ -23,6 +24,10 @@
         /// Current timer subscription; it is replaced on each CriarCarrossel.
         /// </summary>
         private IDisposable _carrossel;
+        /// <summary>
+        /// Current folder subscription; it owns the watcher and is replaced on each ObservarPasta.
+        /// </summary>
+        private IDisposable _observadorPasta;
 
         public ImagensViewModel(IEventPublisher eventPublisher, ConfiguracaoConsultaPreco configuracaoConsultaPreco)
         {
@@ -34,11 +39,13 @@
                 // and interval come from it.
                 _configuracaoConsultaPreco = configuracao;
                 CarregarImagens();
+                ObservarPasta();
                 CriarCarrossel();
             });
 
             Imagens = new Lista<string>();
             CarregarImagens();
+            ObservarPasta();
             CriarCarrossel();
         }
 
@@ -63,8 +70,57 @@
             // "foto.JPG" is not listed.
             if (!string.IsNullOrWhiteSpace(_configuracaoConsultaPreco.CaminhoImagens))
                 Imagens.Adicionar(Directory.GetFiles(_configuracaoConsultaPreco.CaminhoImagens)
-                    .Where(s => s.EndsWith(".png") || s.EndsWith(".jpg") || s.EndsWith(".jpeg") || s.EndsWith(".gif") || s.EndsWith(".bmp"))
+                    .Where(EhImagem)
                     .ToListEmptyWhenNull());
+        }
+
+        private static bool EhImagem(string s)
+        {
+            return s.EndsWith(".png") || s.EndsWith(".jpg") || s.EndsWith(".jpeg") || s.EndsWith(".gif") || s.EndsWith(".bmp");
+        }
+
+        private void ObservarPasta()
+        {
+            _observadorPasta?.Dispose();
+            _observadorPasta = null;
+
+            if (string.IsNullOrWhiteSpace(_configuracaoConsultaPreco.CaminhoImagens))
+                return;
+
+            // The quiet period turns a batch of copied files into one reload. A folder that cannot
+            // be watched keeps the list already loaded, hence the empty error handler.
+            _observadorPasta = Observable.Using(
+                    () => new FileSystemWatcher(_configuracaoConsultaPreco.CaminhoImagens) { EnableRaisingEvents = true },
+                    observador => ObservarArquivos(observador))
+                .Throttle(TimeSpan.FromSeconds(2))
+                .ObserveOn(new DispatcherSynchronizationContext())
+                .Subscribe(x => RecarregarImagens(), erro => { });
+        }
+
+        private static IObservable<string> ObservarArquivos(FileSystemWatcher observador)
+        {
+            var alteracoes = Observable.FromEventPattern<FileSystemEventHandler, FileSystemEventArgs>(
+                    h => { observador.Created += h; observador.Changed += h; observador.Deleted += h; },
+                    h => { observador.Created -= h; observador.Changed -= h; observador.Deleted -= h; })
+                .Select(e => e.EventArgs.FullPath);
+
+            // A rename matters when either the old or the new name is an image.
+            var renomeacoes = Observable.FromEventPattern<RenamedEventHandler, RenamedEventArgs>(
+                    h => observador.Renamed += h,
+                    h => observador.Renamed -= h)
+                .SelectMany(e => new[] { e.EventArgs.OldFullPath, e.EventArgs.FullPath });
+
+            return alteracoes.Merge(renomeacoes).Where(EhImagem);
+        }
+
+        private void RecarregarImagens()
+        {
+            // The folder itself may have been removed; the current list then stays as it is.
+            if (!Directory.Exists(_configuracaoConsultaPreco.CaminhoImagens))
+                return;
+
+            CarregarImagens();
+            CriarCarrossel();
         }
 
         public Lista<string> Imagens { get; set; }
